When an event action fails with an exception, or its event name is not implemented, the error is logged but the action keeps its old execution time and stays marked as in execution. It then stays due instead of waiting for its next period. An action whose weekday mask enables no day ends the same way, after a very long search for a date. A failed or unimplemented action should move on to its next regular execution, be released, and have the error time recorded. Successful runs must keep their present schedule.

The weakness sits in how a run ends when it does not end well. On the normal path, executeProcess works out NextExecution from the start time, clears ForceExecution and InExecution, and saves all of that at the end of the try block. The catch block only writes a log line. Anything thrown before the save therefore leaves the stored action as it was before the run: the same NextExecution, which has already passed, and InExecution still true, because by its own summary the caller has marked the action before calling.

The default branch of the switch has the same gap without any exception. It logs that the event is not implemented, stops the stopwatch and returns, and its comment says outright that the stored NextExecution is unchanged. InExecution is not cleared there either. An unimplemented name does not fix itself between two passes, so this action repeats the same error for as long as it stays active.

Take an action with a period of 15 minutes, a window of 08:00 to 17:00, every weekday enabled and NextExecution at 10:00. The run starts at 10:00 and the handler throws at 10:02. Under the present lines the row still says 10:00 and in execution. The scheduling pass probably picks actions by NextExecution being at or before the current time, so it takes this one again on the very next pass, and on every pass after that. With the change the row says 10:15, not in execution, with an error time of 10:02.

There is a third way into the same state, through getNextExecution. Its weekday loop runs until it finds a '1' in DaysOfWeek and has no other exit. With the mask "0000000" there is nothing to find, so it keeps adding a day until DateTime can go no further and AddDays throws. That is millions of steps, and the exception then lands in the catch block that does not reschedule.

This third case matters for the repair itself. If the failure path uses the same calculation, which it should, an endless search inside it would throw a second time and the action would remain stuck after all. So I have to bound the loop as part of this work; it is not a separate improvement.

Seven checks are enough, since each step moves the candidate by exactly one date and seven consecutive dates cover every weekday. If one of them is enabled, the method returns the same candidate as today, including the reset to WindowOfDayStart for each skipped day. If none is, I keep the time that was already moved into the daily window. For a Wednesday candidate of 10:15 and the mask "0000000", the present lines step to Thursday 08:00, Friday 08:00 and onwards until they throw; the new lines return Wednesday 10:15.

An alternative for the empty mask would be to deactivate the action or push it far into the future. I prefer neither. Both would quietly change what the user has configured, and a later correction of the mask might then go unnoticed for a long time. Looking at the action again one period later costs little and picks up the corrected mask by itself.

For the scheduling step I want one place that computes the next time and clears the two flags, used by the normal path and the failure path alike. Copying the assignments into the catch block would work today, but the two versions would drift apart. The start time has to be visible in the catch block as well, so currentdatetime moves in front of the try. The value is still taken before the handler runs, which keeps the period counted from the start of the run.

The tempting short version is to set the fields on Ereignis in the catch block and call SaveChangesAsync on the context at hand. I don't trust that context at this point. If the exception came from a save, the entries that could not be written are still tracked, and the next save would try them again and probably fail in the same way. The rescheduling would then break in exactly the case it is meant for.

So the failure path opens its own scope, reads the stored action by EreignisaktionId and writes only to that copy. This also means that settings changed in the user interface during the run are respected, which the normal path already cares about with its own reload. If the action has been deleted in the meantime, nothing is found and nothing is written. Afterwards I reload Ereignis in the shared context, so that a later save there does not put half-finished values back over the new schedule.

The rescheduling can fail too, for example when the database is the reason for the first exception. It therefore catches and logs its own errors, and executeProcess goes on to the history and e-mail steps as it does now. In that situation the action does remain due, which is reasonable, because nothing could be stored. The first error is logged before the rescheduling starts, so its message is never lost behind a second one.

I also record LastExecutionErrorTime on this path. Today only a result with status NOK sets it, so a run that throws leaves no such mark on the action. Once the action is no longer stuck in execution, the failure would be visible only in the log. The warning times stay untouched, because the warning rules work from the outcome of a handler and a thrown run need not have one. ForceExecution is cleared too, so a forced action that fails is attempted once, in line with what the comment beside that flag already promises.

Callers need no change. The service awaits the scheduling pass, and a test fetches executeProcess by its name as a non-public instance method, so its name, its parameters and its Task result all stay. One limit remains: if a run lasts longer than its own period, the computed time can already have passed when it is stored, and the action is due again at once. That holds for successful runs today, and I leave it so that both paths follow the same rule.

A test should run an action with an unimplemented event name and check from a fresh context that NextExecution lies one period after the start, that InExecution and ForceExecution are false, and that the error time is set. A second should make a handler throw and expect the same. A third should use the mask "0000000" and expect a prompt return with a time close to the candidate. Beside these, a mask of "1111100" with a Saturday candidate should still give Monday at the window start, which pins that the bounded loop has not shifted the ordinary case.

@@ -278,22 +278,23 @@
                 // The weekday mask is applied only when it has at least seven characters, with
                 // position 0 for Monday. With "1111100", a Saturday candidate steps through Sunday
                 // to Monday at the window start.
-                do
+                DateTime candidate = nextexecution;
+                // Seven consecutive dates cover every weekday, so the search ends there.
+                for (int checkedDays = 0; checkedDays < 7; checkedDays++)
                 {
                     // DayOfWeek counts Sunday as 0, so adding 6 modulo 7 maps Monday to 0 and
                     // Sunday to 6.
-                    int day = ((int)nextexecution.DayOfWeek + 6) % 7;
-                    if (ereignis.DaysOfWeek[day] != '1')
-                    {
-                        // A skipped day always restarts at the window start, whatever time the
-                        // candidate had before.
-                        nextexecution = nextexecution.Date.AddDays(1) + ereignis.WindowOfDayStart;
-                    } else
-                    {
-                        break;
-                    }
-                }
-                while (true);
+                    int day = ((int)candidate.DayOfWeek + 6) % 7;
+                    if (ereignis.DaysOfWeek[day] == '1')
+                    {
+                        return candidate;
+                    }
+                    // A skipped day always restarts at the window start, whatever time the
+                    // candidate had before.
+                    candidate = candidate.Date.AddDays(1) + ereignis.WindowOfDayStart;
+                }
+                // No weekday is enabled at all: the time inside the daily window is kept, so the
+                // action is looked at again after its period.
             }
             return nextexecution;
         }
@@ -372,8 +373,59 @@
 
 
         /// <summary>
+        /// Sets the next regular execution, counted from the start of the current run, and
+        /// releases the action. Changes only the object; saving is up to the caller.
+        /// </summary>
+        private void setNextSchedule(Ereignisaktion ereignis, DateTime runstart)
+        {
+            //nächste Ausführung = Start + Intervall, danach ins Zeitfenster verschoben
+            DateTime nextexecution = runstart.AddMinutes(Convert.ToInt32(ereignis.ExecutionPeriodInMin));
+            ereignis.NextExecution = getNextExecution(ereignis, nextexecution);
+
+            // Clears the flag so a forced run happens once; the next cycle again honours the
+            // window.
+            ereignis.ForceExecution = false;
+            ereignis.InExecution = false;
+        }
+
+        /// <summary>
+        /// Stores the next schedule and the error time of an action whose run failed or could not
+        /// be started. Errors while doing so are logged and not passed on.
+        /// </summary>
+        private async Task rescheduleFailedExecution(TMSContext _dbcontext, Ereignisaktion Ereignis, DateTime runstart)
+        {
+            try
+            {
+                // The shared context may still track entries that could not be saved, so the
+                // action is written through a context of its own.
+                using var _scope = _serviceScopeFactory.CreateScope();
+                var _owncontext = _scope.ServiceProvider.GetRequiredService<TMSContext>();
+
+                Ereignisaktion? stored = await _owncontext.Ereignisaktion
+                    .Where(e => e.EreignisaktionId == Ereignis.EreignisaktionId)
+                    .FirstOrDefaultAsync();
+
+                //Ereignisaktion kann inzwischen gelöscht sein
+                if (stored != null)
+                {
+                    setNextSchedule(stored, runstart);
+                    stored.LastExecutionErrorTime = DateTime.Now;
+                    await _owncontext.SaveChangesAsync();
+
+                    // Keeps later saves of the shared context from writing old values back.
+                    await _dbcontext.Entry(Ereignis).ReloadAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("MonitoringServiceController => Ereignisaktion \"{Aktion}\" konnte nicht neu eingeplant werden: {Fehler}", Ereignis.Aktionsname, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs one event action and then persists its schedule, warning state, history and
-        /// e-mails; the caller has already marked it InExecution.
+        /// e-mails; the caller has already marked it InExecution. A run that throws or has an
+        /// unknown event name is moved to its next execution as well.
         /// </summary>
         private async Task executeProcess(TMSContext _dbcontext, Ereignisaktion Ereignis)
         {
@@ -386,12 +438,13 @@
             {
                 Stopwatch stopwatch = new Stopwatch();
 
+                // Captured before the handler runs, so the next execution counts from the start,
+                // also when the run fails. With a 15-minute period, a run starting at 10:00 that
+                // takes 2 minutes gets a candidate of 10:15.
+                DateTime currentdatetime = DateTime.Now;
+
                 try
                 {
-                    // Captured before the handler runs, so the next execution counts from the
-                    // start. With a 15-minute period, a run starting at 10:00 that takes 2 minutes
-                    // gets a candidate of 10:15.
-                    DateTime currentdatetime = DateTime.Now;
 
 
                     //nur wenn nächste Ausführung im Ausführungsfenster liegt wird es ausgeführt, ansonsten nur Zeit für nexte Ausführung
@@ -506,9 +559,11 @@
                             default:
                                 Log.Error("MonitoringServiceController => Ereignis {Ereignis} nicht implementiert.", Ereignis.Ereignis.Ereignisname);
                                 stopwatch.Stop();
-                                // Returns before any scheduling fields are written, so the stored
-                                // NextExecution is unchanged. The finally block still runs but
-                                // logs nothing, because the result has no Event.
+                                // Without a new schedule the action would stay due and marked as
+                                // in execution.
+                                await rescheduleFailedExecution(_dbcontext, Ereignis, currentdatetime);
+                                // The finally block still runs but logs nothing, because the
+                                // result has no Event.
                                 return;
                         }
 
@@ -544,14 +599,9 @@
 
                     //=========================      nächstes ExVec setzen      ==============
                     //nächste Ausführung LASTEXECUTION + Interval (unabhängig von Zeitfenster)                
-                    DateTime nextexecution = currentdatetime.AddMinutes(Convert.ToInt32(Ereignis.ExecutionPeriodInMin));
-
-                    //Nächste Ausführung im Zeitfenster?
-                    Ereignis.NextExecution = getNextExecution(Ereignis,nextexecution);
-
-                    // Clears the flag so a forced run happens once; the next cycle again honours
-                    // the window.
-                    Ereignis.ForceExecution = false;
+                    // Also clears ForceExecution and InExecution; all of it is persisted by the
+                    // SaveChangesAsync below.
+                    setNextSchedule(Ereignis, currentdatetime);
 
                     if (jsonResult.Event != null && jsonResult.Event.Status != null)
                     {
@@ -559,9 +609,6 @@
                         // error time.
                         if (jsonResult.Event.Status == "NOK") Ereignis.LastExecutionErrorTime = DateTime.Now;
                     }
-
-                    // Cleared here and persisted by the same SaveChangesAsync as the new schedule.
-                    Ereignis.InExecution = false;
 
                     
                     // With no NextWarning yet, the mail goes out and NextWarning becomes
@@ -659,9 +706,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the handler or from saving are logged by message only; the
-                    // history and e-mail steps below still run with whatever result was set.
+                    // Exceptions from the handler or from saving are logged by message only, and
+                    // the action moves on to its next execution; the history and e-mail steps
+                    // below still run with whatever result was set.
                     Log.Error("MonitoringServiceController => Bei Ausführung Ereignis \"{Ereignis}\" ist folgender Fehler aufgetreten: {ergebnis}", Ereignis.Ereignis.Ereignisname, ex.Message);
+                    await rescheduleFailedExecution(_dbcontext, Ereignis, currentdatetime);
                 }
                 finally
                 {
